The bomb polls its animation and inspects whatever it touches even in states where the answer changes nothing. Cut that wasted work in the animation check and the collision handler, since it adds up with several bombs on screen, while keeping every state transition as it is.

Check_Animation only skips the INACTIVE state. In every other state it looks up the clip name through Get_AniName and asks animSprite.IsPlaying about it, and only then checks whether the state is REMOVE or BURST, the only two for which a finished clip leads anywhere. A bomb in DROP or IDLE therefore pays for a string-keyed animation query whose result is thrown away. The method is probably run once per frame per bomb, so this is the steady cost. OnCollisionEnter has the same shape: it compares other.gameObject.tag up to three times, then finds out whether the bomb is in DROP. Each read of tag goes into the engine and hands back a string, so repeated reads create garbage for nothing.

The cure in both places is to ask the cheap enum question first. In Check_Animation, returning unless the state is REMOVE or BURST also covers INACTIVE, so the separate test for it is no longer needed. In OnCollisionEnter I return unless the state is DROP, then read the tag once into a local and compare that. CompareTag would avoid the string altogether, but it complains about a tag that is not defined in the project, whereas the plain comparison is simply false. I would have to check the tag settings first, so I keep the string comparison.

Take a bomb in DROP. Today IsPlaying is called, and whether it says true or false nothing happens; afterwards the method returns at once. With BURST and a finished clip, both versions call Change_State(BOMB_STATE.INACTIVE), and with the clip still playing both leave the state alone. For contacts, a bomb in IDLE touching a "wall" object reads the tag twice today and does nothing; afterwards it reads it zero times. A bomb in DROP touching "road" goes from three reads to one and still bursts.

The one assumption is that IsPlaying is a pure query, which its name and use here suggest. A test should pin that REMOVE and BURST go to INACTIVE only once their clip stops, that DROP and IDLE never do so from this check, and that only "chr", "wall" and "road" burst a bomb, and only from DROP.

@@ -82,14 +82,13 @@
 	/// 현재 상태에 따른 애니메이션 변화(플로워 블록만)
 	/// </summary>
 	void Check_Animation() {
-		if (m_state == BOMB_STATE.INACTIVE) {
+		//애니가 끝나면 비활성화되는 상태만 확인
+		if (m_state != BOMB_STATE.REMOVE && m_state != BOMB_STATE.BURST) {
 			return;
 		}
 		
 		if (!animSprite.IsPlaying(Get_AniName(m_state))) {
-			if (m_state == BOMB_STATE.REMOVE || m_state == BOMB_STATE.BURST) {
-				Change_State(BOMB_STATE.INACTIVE);
-			}
+			Change_State(BOMB_STATE.INACTIVE);
 		}
 	}
 	
@@ -131,10 +130,14 @@
 	/// 충돌 이벤트(바닥, 몸체, 바람(원거리))
 	/// </summary>
 	void OnCollisionEnter(Collision other) {
-		if (other.gameObject.tag == "chr" || other.gameObject.tag == "wall" || other.gameObject.tag == "road") {
-			if (m_state == BOMB_STATE.DROP) { 
-				Change_State(BOMB_STATE.BURST);
-			}
+		//드롭 상태에서만 터짐
+		if (m_state != BOMB_STATE.DROP) {
+			return;
+		}
+		
+		string _tag = other.gameObject.tag;
+		if (_tag == "chr" || _tag == "wall" || _tag == "road") {
+			Change_State(BOMB_STATE.BURST);
 		}
 	}
 }
